PresenceData keeps the very list it is handed, through the constructor and through Items. When one presence object is filled from another, both hold the same list, so clearing or extending one silently changes the other. A message built from a delta can lose its items as soon as the delta is reset for the next round.

Each PresenceData should own its items. Later changes to a list that was handed in should no longer show up in it, even if the caller kept that list. Adding through Items must keep working, also when an array was handed in, and null must stay null.

PresenceData stores a reference, not contents. The constructor does `m_items = items;` and the Items setter does `m_items = value;`, while the getter returns `m_items` directly. The comment on the field even states that the list is stored as given. So whoever supplied the list keeps a working handle on the internal state of the object, and two PresenceData instances can share one list without either of them knowing.

That matters because of how the class is used. The server message factory fills one presence object from another with `cData.Action = delta.Action` and `cData.Items = delta.Items`. The extension statistics code reuses its delta and calls `this.Delta.Items.Clear()` on it. Action is an enum-style value and is copied by the assignment, but Items is only aliased, so the two halves of the same transfer behave differently. Whether the reset can happen before the receiving object is serialized depends on the timing in those callers, which still has to be checked, but the class should not make correctness depend on it.

Take a delta with Action set to Refresh and two items, A and B. After `cData.Items = delta.Items`, both objects point at one list with a Count of 2. When `delta.Items.Clear()` runs, `cData.Items.Count` is 0 under the present setter, although nobody touched cData. The serializer writes a count for Refresh and then sends 0, which probably reads as an agent who is present in no group at all. With the setter copying, the same sequence leaves `delta.Items.Count` at 0 and `cData.Items.Count` at 2, with A and B in their original order.

The constructor has the same fault in a quieter form. If a caller builds a list with one item, passes it to the constructor and then adds a second item to its own variable, the object reports 2 items today. After the change it reports 1, which is what it was given. I want both entry points to behave alike, so both go through one private helper, CopyItems, and the rule about null lives in a single place.

I considered copying in the getter, or returning a read-only view, and rejected both. Callers write `m_delta.Items.Add(...)` and `Delta.Items.Clear()`, so the getter has to hand out the live list of the instance. A copy there would make those calls silently do nothing, and a read-only view would make them throw. Copying at the factory's assignment would cure one call site and leave the constructor and every other assignment exposed. Ownership belongs in the class that holds the field.

A shallow copy is enough. PresenceDataItem takes its pkey and action in the constructor and offers only getters, so two lists can share item instances without influencing each other. Since the copy now depends on that property, I mark both of its fields readonly, so the compiler enforces it and a later edit cannot quietly break the assumption. Cloning each item would add allocations and gain nothing.

Null needs care. The factory creates an InitialBatch object with null items, and the serializer treats null items as a count of zero, so null is a legitimate value here. The List constructor throws on a null argument, which is why CopyItems returns null for null instead of passing it on. I do not turn null into an empty list, because that would change what callers see when they compare Items with null. An empty list is copied to a new empty list, and duplicates are preserved, because the helper does not interpret the items.

Two further differences follow from the copy. The reference read back from Items is no longer the one that was assigned, so code that assigns a list and then keeps adding to its own variable would lose those additions. I do not know of such a caller, but the places that build a local `items` list should be checked for that order. In the other direction, an array passed in today leaves Items with a fixed size, so Add throws; after the change Items is a growable List and Add works. The cost is one list allocation per construction or assignment. The copy is also no protection against another thread modifying the source list while it is being read, and I do not claim that it is.

A test should pin the independence in both directions: assign one object's Items to another, clear the first and expect the second to keep both items in order, then add to the second and expect the first to stay empty. The same check belongs on the constructor with a list that the caller changes afterwards. Further cases should confirm that null stays null through both entry points, and that Add and Clear through Items still act on the object itself, including after it was built from an array.

@@ -10,11 +10,12 @@
     public class PresenceDataItem
     {
         /// <summary>
-        /// Both fields are set only in the constructor and have no setters, so an item is fixed
-        /// once built.
+        /// Both fields are readonly and set only in the constructor, so an item is fixed once
+        /// built. PresenceData relies on this: when it copies a list, both lists share the same
+        /// item instances.
         /// </summary>
-        private Guid m_pkey;
-        private PresenceItemActionTypes m_action;
+        private readonly Guid m_pkey;
+        private readonly PresenceItemActionTypes m_action;
 
         /// <summary>
         /// Constructor - stores the pkey and action for publishing
@@ -51,19 +52,24 @@
     {
         private PresenceActionTypes m_action;
         /// <summary>
-        /// The list is stored as given and may be null. The Action value decides how the items are
-        /// applied.
+        /// The list belongs to this instance alone: a list that is handed in gets copied, so it is
+        /// never shared with the caller or with another PresenceData. It may be null. The Action
+        /// value decides how the items are applied.
         /// </summary>
         private IList<PresenceDataItem> m_items;
 
         /// <summary>
-        /// Constructor to initialize all member variables
+        /// Constructor to initialize all member variables. The items are copied, so later changes
+        /// to the list that was passed in do not affect this instance.
         /// </summary>
+        /// <param name="pkey"></param>
+        /// <param name="action"></param>
+        /// <param name="items">items to start with, may be null</param>
         public PresenceData(Guid pkey, PresenceActionTypes action, IList<PresenceDataItem> items)
             : base(pkey, StateDataType.AgentPresence)
         {
             m_action = action;
-            m_items = items;
+            m_items = CopyItems(items);
         }
 
         /// <summary>
@@ -76,12 +82,32 @@
         }
 
         /// <summary>
-        /// List of items representing a snapshot or delta for Realtime server's pkeys
+        /// List of items representing a snapshot or delta for Realtime server's pkeys.
+        /// The getter returns this instance's own list, so items can be added or cleared through
+        /// it. The setter stores a copy, so filling one PresenceData from another leaves the two
+        /// independent of each other.
         /// </summary>
         public IList<PresenceDataItem> Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set { m_items = CopyItems(value); }
+        }
+
+        /// <summary>
+        /// Copies a list of items, keeping their order and any duplicates. The items themselves
+        /// are shared, which is safe because they cannot change.
+        /// </summary>
+        /// <param name="items">list to copy, may be null</param>
+        /// <returns>a new list, or null if there was no list to copy</returns>
+        private static IList<PresenceDataItem> CopyItems(IList<PresenceDataItem> items)
+        {
+            //null is a valid value for an object without items, so it is kept
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<PresenceDataItem>(items);
         }
     }//End of Presence
 }//End of namespace
